The layout of the schedule table is spelled out by hand wherever the CLO data handler touches it. The WorkingHours and DimLevel column names are repeated as string literals in building, loading and writing, and the zero StepValue check, with its long message, exists in two near-identical copies. A typo or a one-sided change would only show up at run time. Each column name and the check should be stated once and used everywhere. Behaviour must stay as it is: same column names, types and order, same values, same exception type and same message texts.

The schedule travels through this class as a DataTable with two int columns. GetGuiData creates the columns and fills them, WriteConfiguration reads them back to build the scenes it passes to the script, and SetGuiData reads them to fill a model. All three have to agree on the names WorkingHours and DimLevel, yet each one types the names again as literals. That makes eight string literals for two names, and nothing ties them together.

The compiler cannot help with such a mismatch. If one literal is misspelled, the code still builds, and the row indexer throws an ArgumentException only when a row is actually processed. With an empty schedule the loops never run, so the mistake stays hidden until someone has a scene configured. Private constants remove that risk: a misspelled constant name is a build error, and the real column text sits in one place with a comment on who creates and who reads it.

The second duplication is the StepValue check. GetGuiData and SetGuiData each hold a one-line throw with the same sentence, differing only in the method name and in the variable that carries the step value. I want one private static method that takes the step value and the calling method's name, and throws the same InvalidOperationException. The callers keep passing nameof of themselves, so the message still says which conversion was attempted. The caller-name attribute could fill that in, but it needs another import and hides where the text comes from, for just two calls.

For the column names I considered nameof on the scene's own WorkingHours and DimLevel properties, since the spelling happens to match. I reject it because it would tie the table layout to a property name. These tables are handed out in feature data and probably end up in saved files, and the script probably supplies tables with the same columns, so a later property rename must not silently rename a column. Plain string constants keep the two independent. A typed row class would be heavier than two columns deserve.

A concrete case: with StepValue 10, one scene with WorkingHours 45 and DimLevel 80 gives a row with WorkingHours 4 and DimLevel 80 today, because the division is integral. Loading that row multiplies by 10 and gives 40 hours at level 80. The new lines produce the same row and the same 40 hours, since the constants hold the same strings and neither the division nor the multiplication moves.

The other case is StepValue 0. Today GetGuiData throws with the text "Method GetGuiData called with unexpected value of StepValue equal 0", and SetGuiData throws the same sentence with its own name. Afterwards both texts come out identical, built from the passed method name and value. The only trace of the move is one extra frame at the top of the stack. The position of each check matters too: in GetGuiData it stays ahead of the columns and the loop, and in SetGuiData it stays ahead of clearing the schedule, so a rejected load leaves the existing scenes in place.

The column order also stays, with WorkingHours added before DimLevel. The comment above the check in GetGuiData says that throwing here avoids a DivideByZeroException; as the throw itself moves into the shared method, I reword it to speak of the check. The shared method takes an int, which fits the integer arithmetic on both sides. Everything I introduce is private, so code that creates this handler from a CLOViewModel is unaffected.

Tests should pin down the table layout with literal strings rather than through anything shared with the handler: two int columns, WorkingHours first, then DimLevel. A round trip with 45 hours and a step of 10 should give 4 and then 40. Both conversions with a step of 0 should be checked for exception type and full message, and the load case should also confirm that the schedule still holds its earlier scenes.

@@ -25,6 +25,15 @@
 
     }
 
+    #region Private constants
+
+    // Column names of the Values table. GetGuiData creates the columns; WriteConfiguration and
+    // SetGuiData read them.
+    private const string WorkingHoursColumn = "WorkingHours";
+    private const string DimLevelColumn = "DimLevel";
+
+    #endregion
+
     #region Private properties
 
     private CLOViewModelData Model
@@ -129,7 +138,7 @@
         List<CloScene> scenes = new List<CloScene>();
         foreach (DataRow sc in dt.Rows)
         {
-            scenes.Add(new CloScene((int)sc["WorkingHours"], (int)sc["DimLevel"]));
+            scenes.Add(new CloScene((int)sc[WorkingHoursColumn], (int)sc[DimLevelColumn]));
         }
         ExecuteReadWriteFunction(() => ((CloScript)Script).WriteValues(scenes, WriteNode), FeatureSet.Clo.Values);
     }
@@ -167,27 +176,39 @@
 
         CLOViewModel clo = (CLOViewModel)base.Model;
 
-        // Throwing here avoids a DivideByZeroException in the loop below.
-        if (clo.StepValue == 0) throw new InvalidOperationException($"Method {nameof(GetGuiData)} called with unexpected value of {nameof(CLOViewModel.StepValue)} equal {clo.StepValue}");
-
-        dataTable.Columns.Add("WorkingHours", typeof(int));
-        dataTable.Columns.Add("DimLevel", typeof(int));
+        // This check avoids a DivideByZeroException in the loop below.
+        CheckStepValue(clo.StepValue, nameof(GetGuiData));
+
+        dataTable.Columns.Add(WorkingHoursColumn, typeof(int));
+        dataTable.Columns.Add(DimLevelColumn, typeof(int));
 
         foreach (CLOScene param in clo.Schedule.Parameters)
         {
             DataRow row = dataTable.NewRow();
-            row["DimLevel"] = param.DimLevel.Value;
-            row["WorkingHours"] = param.WorkingHours.Value / clo.StepValue;
+            row[DimLevelColumn] = param.DimLevel.Value;
+            row[WorkingHoursColumn] = param.WorkingHours.Value / clo.StepValue;
             dataTable.Rows.Add(row);
         }
 
         return dataTable;
     }
 
+    /// <summary>
+    /// Rejects a zero step value, by which GetGuiData divides and SetGuiData multiplies. The
+    /// exception text names the calling method.
+    /// </summary>
+    private static void CheckStepValue(int stepValue, string methodName)
+    {
+        if (stepValue == 0)
+        {
+            throw new InvalidOperationException($"Method {methodName} called with unexpected value of {nameof(CLOViewModel.StepValue)} equal {stepValue}");
+        }
+    }
+
     private void SetGuiData(DataTable data, CLOViewModelData model)
     {
         // Checked even for an empty table, before the schedule is cleared.
-        if (model.StepValue == 0) throw new InvalidOperationException($"Method {nameof(SetGuiData)} called with unexpected value of {nameof(CLOViewModel.StepValue)} equal {model.StepValue}");
+        CheckStepValue(model.StepValue, nameof(SetGuiData));
 
         // Clearing first means the table replaces the schedule, and an empty table leaves no
         // scenes.
@@ -199,13 +220,13 @@
             // The bounds are assigned before each Value, with the model's maxima and a minimum of
             // 1.
             res.DimLevel.Max = model.MaxDimLevel;
-            int dimValue = (int)row["DimLevel"];
+            int dimValue = (int)row[DimLevelColumn];
             res.DimLevel.Min = 1;
             res.DimLevel.Value = dimValue;
 
             res.WorkingHours.Max = model.MaxBurningHours;
             // Reverses GetGuiData: a stored 4 with StepValue 10 becomes 40 hours.
-            int burningTime = (int)row["WorkingHours"] * model.StepValue;
+            int burningTime = (int)row[WorkingHoursColumn] * model.StepValue;
             res.WorkingHours.Min = 1;
             res.WorkingHours.Value = burningTime;
 
